Two shortcuts that have ended up with each other's standard keys cannot be put back. Resetting either one is refused, because its standard combination is in use by the other. The shortcut settings need a way to return every action to its standard combination in one step, to tell whether there is anything to return, and to recover the earlier combinations if the standard ones turn out to be unavailable.

Put works on one action at a time: null, or the standard combination, removes that action's entry, and anything else is stored. UsedBy answers which other action already holds a combination. The program's reset of a single shortcut asks UsedBy about the standard keys first and gives up when the answer is not null. That check is right for one action, since it keeps two actions off the same keys, but it leaves no way out once two actions hold each other's standards.

Suppose Open is stored with the standard keys of CopyLatest, and CopyLatest with those of Open. A user can get there by parking one of them on a third combination for a moment. UsedBy(settings, Standard(Open), Open) then gives CopyLatest, and the same question for CopyLatest gives Open, so both single resets stop. Under the new lines, PutAllStandard removes both entries under one lock. Get then answers the standard for each, and the returned dictionary holds two entries, the swapped combinations they had before.

I could loosen the check for a single reset, or have it push the other action aside, but then resetting one shortcut would silently change another. Calling Put with null for each action from outside would clear the entries too, but each call takes the lock separately, so another thread could read a state in which two actions share the same keys. Doing it here under settings.Sync avoids that. Changed and Get take the same lock again inside it, which is fine because a C# lock can be re-entered by the thread that holds it. Get, UsedBy and Put keep their behaviour.

The return value matters because the standard keys may be held by some other program, and Windows can then refuse them. With the earlier combinations in hand, the caller can Put each one back. It also has to release all the old keys before claiming any standard ones, otherwise a swapped pair would collide during registration; I state that in the comment. As with Put, saving stays with the caller. The button that offers this, and the registration around it, still have to be written elsewhere, and Changed is what such a button can use to decide whether it is enabled.

The edge case is a stored combination that is no longer allowed. Get already answers the standard for it, so Changed leaves it out and it does not appear in the returned dictionary, yet its stale entry is still removed. I remove only the keys of the actions in All, so an entry under any other name survives. Tests should pin down the swapped pair, putting the returned combinations back, the disallowed entry being dropped without being reported, and an empty result when nothing differs from the standard.

@@ -72,6 +72,15 @@
         lock (settings.Sync) return settings.HotKeys.TryGetValue(Key(action), out var keys) && keys.Allowed ? keys : Standard(action);
     }
 
+    /// <summary>
+    /// The actions whose combination differs from the standard one, in the order of All. A stored
+    /// combination that is no longer allowed does not count: Get answers the standard one for it.
+    /// </summary>
+    public static HotKeyAction[] Changed(Settings settings)
+    {
+        lock (settings.Sync) return All.Where(action => !Get(settings, action).Same(Standard(action))).ToArray();
+    }
+
     // The action that already has this combination, when it is not this one. So settings never gives two actions the same keys.
 
     public static HotKeyAction? UsedBy(Settings settings, HotKey keys, HotKeyAction action) =>
@@ -87,4 +96,22 @@
             if (keys is null || keys.Same(Standard(action))) settings.HotKeys.Remove(Key(action));
             else settings.HotKeys[Key(action)] = keys;
     }
+
+    /// <summary>
+    /// Gives every action its standard combination at once. One at a time does not always work:
+    /// two actions that hold each other's standard keys block each other.
+    /// Returns what the changed actions had before, so the caller can Put it back when Windows
+    /// refuses a standard combination. Release all the old keys before registering the new ones.
+    /// Like Put, this does not write the file.
+    /// </summary>
+    public static Dictionary<HotKeyAction, HotKey> PutAllStandard(Settings settings)
+    {
+        lock (settings.Sync)
+        {
+            var before = Changed(settings).ToDictionary(action => action, action => Get(settings, action));
+            // All of them, not only the changed ones: this also drops entries that are no longer allowed.
+            foreach (var action in All) settings.HotKeys.Remove(Key(action));
+            return before;
+        }
+    }
 }
